Quick-info tips show the whole hint text with no bound. A hint with a long message or many lines, such as a stack of diagnostics or a long type description, opens a tip that can cover much of the editor, and the host cannot cap it. Hosts should be able to set an upper limit on the characters and on the lines shown in a tip, through `MaxHintLength` and `MaxHintLines`. Text cut by either limit should end with a visible marker. By default there is no limit, so current tips look exactly as they do today.

Today `RequestSession` gets a hint from the container at the context position and builds the tip straight from `hint.StringContent`. It passes that string to a `PlainTextContentProvider` and opens the session over `hint.Range`. Nothing sits between the hint text and the tip. Whatever the hint container returns is shown in full: a one-line message, or a twenty-line block with very long lines. The provider is the one place that turns hint text into displayed content, so it is the natural place to decide how much of that text reaches the screen.

I am adding two public integer properties on the provider, `MaxHintLength` and `MaxHintLines`. The provider is created with `new ActiproQuickInfoProvider()` and registered on the syntax language, so the parameterless constructor has to stay as it is. Settable properties let a host adjust the instance after it is created, or before it is registered, without touching that call. Both properties default to zero, and zero or a negative value means no limit. That keeps every existing registration behaving exactly as before, and the registration test that only looks up the service gets the same object as today.

I considered truncating in the hint container, or asking every hint producer to keep its messages short. Both would spread the same rule over many producers. The container is also an interface reached through `SyntaxEditorHintProvider`, and it probably has several implementations. The limit is about presentation in this quick-info tip, so it belongs where the tip content is built.

The shaping goes into one private helper, `GetDisplayText`, which `RequestSession` calls when it builds the `PlainTextContentProvider`. The line limit is applied first. The text is split on "\r\n", "\n" and "\r", and if there are more lines than `MaxHintLines`, only the first `MaxHintLines` are kept and joined again with `Environment.NewLine`. The character limit then applies to what is left: if the text is longer than `MaxHintLength`, it is cut to that many characters with `Substring`. If either step shortened the text, a constant "..." marker is appended once. Otherwise the string is returned untouched, and so is a null or empty string. The null case matters because today a null `StringContent` goes straight to `PlainTextContentProvider`, and I do not want to change what that receives.

A few choices need stating. `MaxHintLength` counts the characters kept before the marker, so a cut tip is `MaxHintLength` characters plus three. I find that easier to explain in the property documentation than subtracting the marker and having to handle limits smaller than three. Line endings are only normalised when the line limit actually cuts something; untruncated text keeps its original separators because it is never split and rejoined. `Substring` can split a surrogate pair at the boundary. For hint text that is a cosmetic edge, and I accept it rather than adding surrogate handling.

For example, take `MaxHintLength` set to 10 and a hint whose text is "Variable 'count' is never used", which is 30 characters. Today the tip shows all 30. With the limit it shows "Variable '..." : the first ten characters are "Variable '" (eight letters, a space and the quote), followed by the marker. With both limits left at zero the same hint still shows the full sentence, because the helper returns the input string unchanged.

As a second example, set `MaxHintLines` to 2 and use the hint text "first\nsecond\nthird". Split gives three lines, which is more than two, so the result is "first", `Environment.NewLine`, "second" and then "...". Today all three lines appear. If the same text came with `MaxHintLines` set to 3, nothing would be cut and the original "\n" separators would stay.

The exception path in `RequestSession` keeps formatting its message with `hint.StringContent`, not the shortened text. When opening the session fails, the full hint is more useful for diagnosis than the shortened one. The comment on that catch block says the hint text is attached, which is now ambiguous next to a truncated display, so I am changing it to say the full, untruncated text. The header comment describes the flow from hint to session, and I am adding a sentence there saying the text is shortened when limits are set.

Nothing else in the provider changes. `GetContext` still throws when the document has no `SyntaxEditorHintProvider`. `RequestSession` still returns false for a wrong context type, a missing container or a missing hint. The session still opens over `hint.Range`, so the hover area is unaffected and only the displayed text shrinks. No new import is needed, because `String.Join`, `Split`, `StringSplitOptions` and `Environment` all live in `System`, which the file already uses.

A test should pin down that with default properties the content passed on is identical to the hint text, including null and empty strings. It should also cover a text exactly `MaxHintLength` long coming back without a marker, one character more coming back as the limit plus "...", and a text with exactly `MaxHintLines` lines staying untouched while one extra line is cut. Finally it should check that when both limits apply, the marker appears only once.

@@ -3,7 +3,8 @@
  * into a context holding the text position and the hint container exposed by the
  * SyntaxEditorHintProvider stored in the document's properties. RequestSession then asks that
  * container for a hint at the position in the view's current snapshot and, if one exists, opens a
- * quick-info session over the hint's range.
+ * quick-info session over the hint's range. When MaxHintLength or MaxHintLines is set, the hint
+ * text shown in the tip is shortened to those limits and ends with a truncation marker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,23 @@
 {
   public class ActiproQuickInfoProvider : QuickInfoProviderBase
   {
+    private const string TruncationMarker = "...";
+
     public ActiproQuickInfoProvider() : base(typeof(ActiproQuickInfoProvider).Name) {}
+
+    /// <summary>
+    /// Maximum number of characters of hint text shown in a quick-info tip. Longer text is cut to
+    /// this many characters and followed by "...". Zero or a negative value, the default, means
+    /// no limit.
+    /// </summary>
+    public int MaxHintLength { get; set; }
+
+    /// <summary>
+    /// Maximum number of lines of hint text shown in a quick-info tip. Further lines are dropped
+    /// and the last kept line is followed by "...". Zero or a negative value, the default, means
+    /// no limit.
+    /// </summary>
+    public int MaxHintLines { get; set; }
 
     protected override IEnumerable<Type> ContextTypes
     {
@@ -67,18 +84,47 @@
         var session = new QuickInfoSession
           {
             Context = context,
-            Content = new PlainTextContentProvider(hint.StringContent).GetContent()
+            Content = new PlainTextContentProvider(GetDisplayText(hint.StringContent)).GetContent()
           };
         session.Open(view, hint.Range);
       }
       catch (Exception e)
       {
-        // Any failure while building or opening the session is rethrown with the hint text
-        // attached.
+        // Any failure while building or opening the session is rethrown with the full, untruncated
+        // hint text attached.
         throw new ApplicationException(String.Format("Cannot display hint: {0}", hint.StringContent), e);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Applies <see cref="MaxHintLines"/> and then <see cref="MaxHintLength"/> to the hint text.
+    /// Returns the text unchanged when it is null or empty, or when it already fits both limits.
+    /// </summary>
+    private string GetDisplayText(string text)
+    {
+      if (String.IsNullOrEmpty(text))
+        return text;
+
+      var truncated = false;
+      if (MaxHintLines > 0)
+      {
+        var lines = text.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+        if (lines.Length > MaxHintLines)
+        {
+          text = String.Join(Environment.NewLine, lines, 0, MaxHintLines);
+          truncated = true;
+        }
+      }
+
+      if (MaxHintLength > 0 && text.Length > MaxHintLength)
+      {
+        text = text.Substring(0, MaxHintLength);
+        truncated = true;
+      }
+
+      return truncated ? text + TruncationMarker : text;
     }
 
     #region Nested Types
